The duration strip on the test parameter screen does not always agree with the stored duration. Tapping a side frame starts a scroll, but the value is worked out before the strip has moved, so the old duration can be stored under a new label. The screen also opens on 8 and writes that back, even when the view model already holds another valid duration, and later changes there never move the strip. The frame in the marker, the highlight and the stored duration should always match, in both directions, because this value sets the test length.

The strip has three things that must agree: the scroll offset, the highlighted label and DurationTimeValue. Today the offset is moved first and the other two are derived from whatever ScrollX reads at that moment. That works when the strip is already at rest in its final place, and it goes wrong when a scroll has only just been requested.

The tap handler shows this most clearly. It calls SmoothScrollBy with one frame width and on the next line sets ActiveNumber from FindActiveNumber. A smooth scroll normally animates over the following frames, so ScrollX still holds the old offset. Take a frame of 100, a margin of 20, the strip at 500 and a tap at 190. The strip travels to 600, where label 9 sits, but the number read at 500 is 6 and the duration written is 8. A later scroll-end report from the control may repair that, but the handler should not depend on one.

ScrollAdjust has a smaller form of the same split, because it has a rounding rule of its own. With a frame of 100 and ScrollX at 250, res is 50 and smallMargin is 50, so the strict comparison fails and the strip goes forward to 300. FindActiveNumber rounds up only when the remainder is more than half a frame, so it returns 3, which is duration 5. The marker then shows 6. Two rules for one decision will disagree somewhere, and here they do so at the exact midpoint.

The third gap is the opening position. OnGlobalLayout always scrolls five frames in and sets ActiveNumber to 6, and that assignment writes duration 8. The property is meant to carry the view model's duration in both directions, yet a held value of 12 is replaced by 8 as soon as the strip is laid out. The DurationTimeValue setter only stores the byte and raises its event, so a value that arrives later changes nothing on screen either.

All of this has one cause: nothing decides on a frame and then makes the rest follow. I want a single method, SelectFrame, that takes the wanted frame, works out its offset, scrolls there and assigns that same frame to ActiveNumber. The tap, the snap, the first layout and a bound value then differ only in how they choose the frame. How long the animation takes no longer matters, because the number is not read back from the offset.

The alternative the code suggests is to wait for the scroll to settle after a tap and then read ScrollX. I don't like that here. The destination is already known when the tap is handled, and waiting leaves a period in which the stored duration is still the old one. It would also tie correctness to timing. Jumping with ScrollTo would fix the tap too, but it would throw away the animation for no benefit.

For the snap I keep the rounding of FindActiveNumber and drop the separate arithmetic. At ScrollX 270 nothing changes: frame 4, offset 300, duration 6. At 250 the duration stays 5 and the strip now goes back to 200, so the label agrees with it. That midpoint is the one visible difference in snapping. I prefer it to changing what a public method returns. Its comment also says that frame 3 means duration 4, which is wrong, since the frame number plus 2 gives 5, so I correct that.

In the tap handler I take the current frame before any scrolling starts and ask for the one after or before it. The same tap at 190 with the strip at 500 now selects frame 7, scrolls to 600 and stores 9. The thresholds stay as they are. Because the target is an absolute frame, a strip resting at 497 moves to exactly 600 and does not carry its small error along.

Asking for a neighbour does bring a new risk at the ends. From the last labelled frame, 18, a forward tap would ask for 19, which is blank and would mean duration 21. SelectFrame therefore clamps to the labelled frames, 1 to 18, and a tap past either end just keeps the strip on its end frame. I derive the upper limit from minNumber and maxNumber, so it cannot drift from the label rule.

For the bound direction I need the inverse of the label rule. Duration 8 gives frame 6, 12 gives 10 and 20 gives 18. Anything outside 3 to 20 gives 0, the blank leading frame, which callers treat as no match. On first layout a held 12 opens the strip at offset 900 with a frame of 100 and is written back as 12. A held 0 still opens on frame 6 and stores 8. What Duration_Time starts as has to be checked, because any valid initial value now decides the opening position.

A bound value may arrive before the strip can scroll, so the setter must not touch the scroll view too early. A flag that the first layout sets covers this: before it, the setter stores the value and raises the event as it does now, and the layout callback picks the value up. After it, a value with a labelled frame other than the active one moves the strip smoothly. An out-of-range value leaves the strip where it is.

The two setters now call each other, so I have to be sure that it ends. ActiveNumber stores its field before it writes the duration, so when SelectFrame reaches DurationTimeValue again the frame already equals ActiveNumber and only the event is raised. The outer call returns straight after SelectFrame, so an assignment from outside still raises the event once, not twice.

One ordering detail matters as well. The view model might answer a written duration with a different one during the event. Today OnSelectedNumberChanged writes the duration first and colours the labels afterwards, so the outer call would paint its own frame over the corrected one. I move the write to the end: the highlight is complete before the event goes out, and a nested correction has the last word. This means that listeners now run after the recolouring.

Tests should pin down the tap example on both sides, taps at frames 1 and 18, the midpoint at 250, and opening with 12, 0, 3 and 20. They should also assign a duration after layout and check the offset, the highlight and a single event, then assign one out of range and check that the strip stays put. A listener that answers 20 with 15 should leave frame 13 highlighted. These probably need a device or an emulator, since ScrollX comes from a real view.

@@ -2,7 +2,8 @@
  * Runs a landscape screen where a duration from 3 to 20 is picked on a horizontally scrolling
  * strip of equal square frames. The selected hand, sequence type and several popups follow bound
  * view-model properties. InitView sizes the frames from the screen and fills the strip, and the
- * first global layout then scrolls to a default frame. Clicks and settled scrolls reported by
+ * first global layout then scrolls to the frame of the bound duration, or to a default frame when
+ * that duration has none. Clicks and settled scrolls reported by
  * CustomHorizontalScrollView snap the strip to a whole frame and recompute ActiveNumber. Its
  * setter recolours the labels and writes DurationTimeValue, which is bound two-way to the view
  * model's Duration_Time. Popup flags swap popup layouts in and out, and Back either closes certain
@@ -63,6 +64,19 @@
         /// </summary>
         const int eachFramePercent = 36;
         const int totalScrollMargin = 30;
+
+        /// <summary>
+        /// Only frames firstFrame to lastFrame carry labels. The strip opens on defaultFrame when
+        /// the bound duration has no labelled frame.
+        /// </summary>
+        const int firstFrame = 1;
+        const int lastFrame = maxNumber - minNumber + firstFrame;
+        const int defaultFrame = 6;
+
+        /// <summary>
+        /// Set by the first global layout; until then the strip cannot be scrolled.
+        /// </summary>
+        bool isStripReady;
         int timeRange;
         /// <summary>
         /// Used twice: as a negative left margin on the first frame, and to shift the click
@@ -121,7 +135,7 @@
                 tvGeneral[n].SetTextColor(ColorHelper.InactiveColor);
 
                 // Frame 1 (label 3) starts highlighted; OnGlobalLayout later moves the highlight
-                // to the default frame.
+                // to the starting frame.
                 if (n == 1)
                 {
                     tvGeneral[n].SetTextColor(ColorHelper.ActiveColor);
@@ -157,16 +171,15 @@
         }
 
         /// <summary>
-        /// Scrolls five frames in and sets ActiveNumber to 6, which matches what FindActiveNumber
-        /// gives for ScrollX = 5 * FrameSizePx and yields a duration of 8.
+        /// Opens the strip on the duration the view model already holds, or on defaultFrame
+        /// (duration 8) when that duration has no labelled frame.
         /// </summary>
         public void OnGlobalLayout()
         {
-            int initialScrollX = FrameSizePx * 5;
-            scrollView.ScrollTo(initialScrollX , 0);
-
-            // Default marker to 6
-            ActiveNumber = 6;
+            isStripReady = true;
+
+            int startFrame = FindFrameForDuration(DurationTimeValue);
+            SelectFrame(startFrame > 0 ? startFrame : defaultFrame, false);
 
             // Removing the listener makes this a one-time initialisation, so later layout passes
             // do not reset the user's selection.
@@ -210,28 +223,45 @@
         /// </summary>
         public void ScrollAdjust(bool direction)
         {
-            // Example: FrameSizePx 100 and ScrollX 230 gives res 30, which scrolls back 30;
-            // ScrollX 270 gives res 70, which scrolls forward 30.
-            float res = scrollView.ScrollX % FrameSizePx;
-
-            int smallMargin = FrameSizePx / 2;
-
-            float adjustX;
-            if (res < smallMargin)
-                adjustX = -res;
+            // Example: FrameSizePx 100 and ScrollX 230 selects frame 3, which scrolls back 30;
+            // ScrollX 270 selects frame 4, which scrolls forward 30.
+            SelectFrame(FindActiveNumber(), true);
+        }
+
+        /// <summary>
+        /// Scrolls the given frame into the marker and makes it the ActiveNumber. The number comes
+        /// from the target and not from ScrollX, which lags behind while the scroll is animating.
+        /// </summary>
+        private void SelectFrame(int frame, bool animate)
+        {
+            // The blank frames at both ends can not be selected.
+            int target = Math.Max(firstFrame, Math.Min(frame, lastFrame));
+
+            // firstFrame is in the marker at ScrollX 0.
+            int targetX = (target - firstFrame) * FrameSizePx;
+
+            if (animate)
+                scrollView.SmoothScrollBy(targetX - scrollView.ScrollX, 0);
             else
-                adjustX = FrameSizePx - res;
-
-            scrollView.SmoothScrollBy((int)adjustX, 0);
-
-            // Computed from ScrollX at this instant, while the smooth scroll may still be
-            // animating.
-            ActiveNumber = FindActiveNumber();
+                scrollView.ScrollTo(targetX, 0);
+
+            ActiveNumber = target;
+        }
+
+        /// <summary>
+        /// Inverse of the label rule in InitView: duration 8 gives frame 6. A duration without a
+        /// labelled frame gives 0.
+        /// </summary>
+        private int FindFrameForDuration(byte duration)
+        {
+            bool hasFrame = duration >= minNumber && duration <= maxNumber;
+
+            return hasFrame ? duration - minNumber + firstFrame : 0;
         }
 
         /// <summary>
         /// Rounds ScrollX to a frame count, rounding up only when the remainder is more than half a
-        /// frame. Example: frame 100, ScrollX 250 gives index 2 and returns 3 (duration 4); ScrollX
+        /// frame. Example: frame 100, ScrollX 250 gives index 2 and returns 3 (duration 5); ScrollX
         /// 251 returns 4.
         /// </summary>
         public int FindActiveNumber()
@@ -263,15 +293,15 @@
 
             // Example with frame 100 and margin 20: a tap beyond 180 advances one frame, a tap
             // below 80 goes back one, and taps in between do nothing.
+            int currentFrame = FindActiveNumber();
+
             if (scrollX > (2 * FrameSizePx - firstFrameMargin))
             {
-                scrollView.SmoothScrollBy(FrameSizePx, 0);
-                ActiveNumber = FindActiveNumber();
+                SelectFrame(currentFrame + 1, true);
             }
             else if (scrollX < (FrameSizePx - firstFrameMargin))
             {
-                scrollView.SmoothScrollBy(-FrameSizePx, 0);
-                ActiveNumber = FindActiveNumber();
+                SelectFrame(currentFrame - 1, true);
             }
         }
 
@@ -291,20 +321,20 @@
         }
 
         /// <summary>
-        /// Turns a frame index into a duration with activeNumber + 2, matching the label text from
-        /// InitView (frame 6 gives 8), then highlights only that frame.
+        /// Highlights only the given frame, then turns its index into a duration with
+        /// activeNumber + 2, matching the label text from InitView (frame 6 gives 8).
         /// </summary>
         private void OnSelectedNumberChanged(int activeNumber)
         {
-            // Display Duration Time
-
-            DurationTimeValue = (byte)(activeNumber + minNumber - 1);
-
             // The scroll view's first child is the frame container filled in InitView.
             var linearLayout = (LinearLayout)scrollView.GetChildAt(0);
 
             InactiveAll();
             ((TextView)linearLayout.GetChildAt(activeNumber)).SetTextColor(ColorHelper.TPActiveColor);
+
+            // Written last, because the view model may answer with another duration, which selects
+            // and highlights its own frame.
+            DurationTimeValue = (byte)(activeNumber + minNumber - 1);
         }
 
         /// <summary>
@@ -427,12 +457,25 @@
         public event EventHandler DurationTimeValueChanged;
 
         private byte _durationTimeValue;
+        /// <summary>
+        /// A duration with a labelled frame other than the active one also moves the strip there,
+        /// once the first layout is done.
+        /// </summary>
         public byte DurationTimeValue
         {
             get { return _durationTimeValue; }
             set
             {
                 _durationTimeValue = value;
+
+                int frame = FindFrameForDuration(value);
+                if (isStripReady && frame > 0 && frame != ActiveNumber)
+                {
+                    // Ends in this setter again with the frame active, which raises the event.
+                    SelectFrame(frame, true);
+                    return;
+                }
+
                 DurationTimeValueChanged?.Invoke(this, null);
             }
         }
